The card gift flow is harder to follow than it needs to be. It passes on a "gift was sent" answer that is always true and then branches on it, and it keeps its whole parameters object for the sake of one id. It also handles a failed album refresh in two nested places, so the flow can report completion twice for one failure. Please simplify it so that the popup, the refresh and the failure handling each appear once. A failed refresh should show one error and complete once. Everything else should behave as it does today.

The flow has two real steps: run the command that shows the send gifts popup, then refresh the album state behind an overlay. The present code dresses these up with a result, a branch and a second failure handler. None of them adds anything, and the second handler has a side effect that I want to remove.

The result comes first. SendGift awaits the command, discards whatever it returns and then returns true. Its only other way out is an exception, which skips the next step altogether. So OnGiftSent can only be called with hasSent equal to true, and its early return for false is unreachable. A reader of that branch will reasonably believe that closing the popup without sending a gift skips the refresh, which is not what happens.

There are two ways to resolve that mismatch. One is to make the boolean truthful by reading the command's result. That would change when the album is refreshed, and it depends on what the command returns, which I would have to check elsewhere. The other is to keep today's behaviour and stop pretending there is a decision. I take the second, because this is a simplification and the unconditional refresh is harmless. The popup step then returns Unit, and a comment says that the refresh follows whether or not a gift was sent.

The method names have the same problem. OnGiftSent claims knowledge that the presenter does not have, since the popup may close with nothing sent. I rename the two private steps to ShowSendGiftsPopup and RefreshAlbum, which describe what they do. Both are private, so no other class can depend on the old names.

The second failure handler matters more. OnGiftSent ends its own chain with Catch(OnException, DisposeToken), and OnInitialize ends the outer chain with the same call. When the refresh fails, the inner Catch runs OnException, which hides the overlay, shows ErrorPresenter and calls Complete when that presenter finishes. The inner task has then succeeded, so the outer chain carries on to its own Then(Complete, DisposeToken). Unless the first completion has already cancelled DisposeToken, Complete is called again for the same flow.

Take a refresh for album 7 where UpdateState fails. Under the present lines the order is ShowOverlay, the failure, HideOverlay, ErrorPresenter, Complete from OnException, and then possibly Complete from the outer chain. Under the new lines RefreshAlbum returns the failed task, the outer Then(Complete) is skipped, and the Catch in OnInitialize calls OnException once. The order becomes ShowOverlay, the failure, HideOverlay, ErrorPresenter and a single Complete.

Now take album 7 with a refresh that succeeds. Before and after, the command runs, ShowOverlay is called, UpdateState receives 7 and the interactor's CurrentIteration, HideOverlay is called, and the outer chain calls Complete. If the command itself fails, RefreshAlbum never starts and the outer Catch handles the exception, exactly as it does now. HideOverlay is still called there although the overlay was never shown, and I leave that alone because it is existing behaviour.

There is one more difference on the failure path. If OnException itself fails after a failed refresh, for example because ErrorPresenter cannot be shown, the outer Catch currently receives that second failure and tries to show another error. With a single handler this repeat attempt disappears. I consider that part of showing one error per failure, and it matches what already happens when the popup step fails.

I considered turning everything into one async method with plain awaits, which would read even more simply. The trouble is that each Then carries DisposeToken, which presumably stops later steps once the presenter is disposed. A plain await would carry on and could show the overlay for a screen that has gone. So I keep the Then chain and its tokens, and only take out the redundant parts.

I also considered moving Catch ahead of a single shared Then(Complete), so that Complete would be written only once. An exception thrown by Complete on the success path would then no longer reach the Catch, which is a change nobody needs. Keeping Complete in OnException is fine, because the success path is skipped after a failure and only one of the two calls can run. I put a short comment there, since it is not obvious at a glance.

The stored parameters are a smaller piece of the same excess. The flow only ever needs AlbumId, so the constructor can read it into _albumId. The card info presenter builds the parameters object from the card's id and album id just before adding this presenter, so reading the album id at construction should give the same number as reading it later. The constructor signature stays as it is, so that call and the type registrations are unaffected. I also build the command parameters in a local variable, with the same five arguments in the same order, so that the Execute call fits on one line. The two strings naming the command do not change.

A test should use a fake interactor whose UpdateState fails, let the error presenter finish, and check that there is one ErrorPresenter, one HideOverlay and exactly one completion. A second case should let the refresh succeed and check that it receives the album id that was passed in, that the overlay is shown and then hidden, and that no error appears. A third should fail the command and check that UpdateState is never called. The opening comment of the file also needs rewording, so that it says the refresh does not depend on the command's result and that both steps share one failure handler.

@@ -1,8 +1,9 @@
 /*
  * Runs the card gift flow started from the card info screen. On initialization it executes the
  * gift coupons command that shows the send gifts popup for card coupons with this presenter's own
- * child view context, then refreshes the album state through the interactor behind an overlay, and
- * completes. Any failure hides the overlay and shows an error presenter, completing after that
+ * child view context. When the command finishes, whatever its result, it refreshes the album state
+ * through the interactor behind an overlay and completes. A failure in either step reaches one
+ * shared handler, which hides the overlay, shows an error presenter and completes after that
  * presenter finishes.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Card.Info.Presenter
@@ -23,7 +24,7 @@
 
 	internal class CardInfoSendGiftPresenter : PresenterBase
 	{
-		private readonly CardsSendGiftParameters _parameters;
+		private readonly int _albumId;
 		private readonly IViewContext _viewContext;
 		private readonly GenericCommandProxy _genericCommandProxy;
 		private readonly ICardInfoSendGiftInteractor _interactor;
@@ -39,7 +40,7 @@
 			IOverlay overlay)
 		{
 			_controller = controller;
-			_parameters = parameters;
+			_albumId = parameters.AlbumId;
 			// This presenter owns a child of the caller's context, passes it to the popup command
 			// and disposes it in OnDispose.
 			_viewContext = viewContext.CreateChild();
@@ -51,8 +52,9 @@
 		/// <inheritdoc />
 		protected override Task OnInitialize()
 		{
-			Observable.FromAsync(SendGift)
-				.Then(OnGiftSent, DisposeToken)
+			// The steps do not handle their own failures; the Catch below serves all of them.
+			Observable.FromAsync(ShowSendGiftsPopup)
+				.Then(RefreshAlbum, DisposeToken)
 				.Then(Complete, DisposeToken)
 				.Catch(OnException, DisposeToken);
 			return Task.CompletedTask;
@@ -64,37 +66,36 @@
 			_viewContext.Dispose();
 		}
 
-		private async Task<bool> SendGift()
+		private async Task<Unit> ShowSendGiftsPopup()
 		{
-			// The command's result is discarded; the method returns true once the command's task
-			// completes.
-			await _genericCommandProxy.Execute("BRITEVEX.GiftCoupons", "ShowSendGiftsPopup", new SendGiftsCommandParams(
+			var popupParams = new SendGiftsCommandParams(
 				_controller,
 				CouponType.Card,
 				null,
 				false,
-				_viewContext)
-				);
-			return true;
+				_viewContext);
+
+			// The command's result is discarded, so the refresh follows whether or not a gift was
+			// sent.
+			await _genericCommandProxy.Execute("BRITEVEX.GiftCoupons", "ShowSendGiftsPopup", popupParams);
+			return Unit.Nothing;
 		}
 
-		private Task<Unit> OnGiftSent(bool hasSent)
+		private Task<Unit> RefreshAlbum(Unit unit)
 		{
-			if (hasSent == false)
-				return Task.FromResult(Unit.Nothing);
-
 			_overlay.ShowOverlay();
-			// The refresh uses the album from the parameters and the interactor's current
-			// iteration; the overlay is hidden when it finishes or in OnException.
-			return Observable.FromAsync(() => _interactor.UpdateState(_parameters.AlbumId, _interactor.CurrentIteration))
-				.Then(_ => _overlay.HideOverlay(), DisposeToken)
-				.Catch(OnException, DisposeToken);
+			// The refresh uses the album id from the parameters and the interactor's current
+			// iteration. The overlay is hidden here when the refresh finishes; a failure goes on
+			// to the Catch in OnInitialize, and OnException hides the overlay.
+			return Observable.FromAsync(() => _interactor.UpdateState(_albumId, _interactor.CurrentIteration))
+				.Then(_ => _overlay.HideOverlay(), DisposeToken);
 		}
 
 		private Task<Unit> OnException(Exception exception)
 		{
 			_overlay.HideOverlay();
 
+			// A failure skips the Complete step in OnInitialize, so the flow completes here instead.
 			return AddChild<ErrorPresenter>()
 				.Observe()
 				.Then(Complete, DisposeToken);
